On the title screen's "Press A" prompt, a pad claims control whenever its A or Start button is down. It does not matter whether the button was just pressed. A player who is still holding A when the title screen opens, for example from the end of a game, is sent straight into the main menu. The prompt is skipped and the pad is picked without the player choosing it. Only a new press of A or Start on a pad should claim control. A button that was already held should not count. The keyboard path already behaves this way.

In the waiting-for-controller branch of Update, the code loops over every PlayerIndex and reads GamePad.GetState. The first pad whose Start or A is ButtonState.Pressed becomes game.ControllerIndex, and mainMenu opens. The comment above the loop says so: only the current state is read, so a button already held also counts. The keyboard check right after it uses game.KeyPressedOnce, which is edge-triggered. So the pad path is the odd one out.

This matters because the title phase is entered while a player's hands are still on the pad. PlayPhase, the outro cartoon and the game's own fade all go to a new TitlePhase. If A is held at that moment, waitingController is true and CurrentMenu is null from the constructor. The very first Update then finds A pressed, claims control and opens mainMenu. The "Press A" prompt never gets a chance to show, because Draw only shows it while blinkTimer is above 1.

The same happens when a held button carries over after mainMenu's OnLeave sets waitingController back to true. It also happens if a second pad has A resting down: that pad wins the claim on the first frame of waiting, ahead of the player who meant to press.

The fix is to compare each pad with its state from the previous frame. It should count only a transition from Released to Pressed. I want one array of GamePadState indexed by PlayerIndex, sized from Enum.GetValues(typeof(PlayerIndex)).Length so it matches the loop that already iterates that enum. A small helper records the current state of every pad. A second static helper answers "down now, up before" for a pair of ButtonState values. The claiming loop then tests Start and A through that helper against the stored state.

Where the snapshot is taken decides whether this works. If I refreshed it only inside the waiting branch, the stored states would freeze while the menu, score table or credits are up. When OnLeave drops back to waiting, a button held since long ago could then look like a fresh press against a stale Released. So I take the snapshot at the very end of Update, after the blink timer, on every frame and in every mode.

I also take one snapshot in the constructor right after waitingController is set. That handles the case of A held across the phase change: the first Update sees Pressed both before and now and does nothing. The array is a field initializer, so it exists before the constructor body runs. A default GamePadState reports Released for every button, which is also what a disconnected pad reports. A pad plugged in while A is held would therefore count as a fresh press. That seems acceptable, because the player is actively pressing.

I consider reusing game.ButtonPressedOnce, which the scores and credits branches already call. That method takes a button but no PlayerIndex. It probably reads the already chosen controller, and the whole point of this branch is to find out which controller that is. So it cannot answer "did pad three just press A". Keeping the per-pad history local to this phase is the smaller, safer choice. It also leaves the keyboard override untouched: a keyboard press in the same frame still sets PlayerIndex.One after the pad loop, as the existing comment says.

The states are polled twice in a frame, once in the claiming loop and once at the end of Update. A press landing exactly between those two polls would be stored as already down and missed. That window is a fraction of one frame, and the player simply presses again, so I accept it. Reading every pad once at the top of Update and passing the states around would cost more churn than it buys.

Here is an example. The title opens with pad One holding A. Today the first Update sees Pressed, sets ControllerIndex to One, opens mainMenu and clears waitingController. With the new lines, the constructor stores Pressed for A, so the first Update compares Pressed with Pressed and stays waiting. While A is held, nothing changes. When A is released, the stored state becomes Released. On the next frame with A down, the transition is seen and pad One claims control. In a second example, pad Two rests on A and pad One taps Start. Today pad Two wins because it is simply down. Afterwards pad Two never transitions, so pad One's Start claims control.

A test should build the phase with a pad reporting A pressed, run a few Updates and check that waitingController holds and CurrentMenu stays null. It should then release A, press it again and check that ControllerIndex is that pad and CurrentMenu is mainMenu. Another case should open and leave mainMenu while a button is held and confirm that the return to waiting does not claim control immediately. The existing tests that only assert the phase type should still pass, since construction still ends up in the same phase.

@@ -78,6 +78,13 @@
         /// </summary>
         bool waitingController = true;
 
+        /// <summary>
+        /// Pad states from the previous frame, indexed by PlayerIndex. The "Press A" check compares
+        /// against them so only a fresh press claims control, not a button still held from the
+        /// phase before or from a menu.
+        /// </summary>
+        GamePadState[] previousPads = new GamePadState[Enum.GetValues(typeof(PlayerIndex)).Length];
+
         public TitlePhase(Game1 g)
             : base(g)
         {
@@ -136,6 +143,9 @@
             // Opens with no menu, so the screen begins in the waiting-for-controller mode.
             game.CurrentMenu = null;
             waitingController = true;
+            // Starts from the pads as they are now, so a button still held when the title opens
+            // (for example A from the last screen of a game) has to be released first.
+            StorePadStates();
 
             // Resets the demo source before Update starts picking demos from it.
             RecordeDemos.Reset();
@@ -188,6 +198,24 @@
         {
             game.CurrentMenu = null;
             showingCredits = true;
+        }
+
+        /// <summary>
+        /// Records the current state of every pad so the next Update can tell a new press from a
+        /// button that is still held.
+        /// </summary>
+        void StorePadStates()
+        {
+            foreach (PlayerIndex ix in Enum.GetValues(typeof(PlayerIndex)))
+                previousPads[(int)ix] = GamePad.GetState(ix);
+        }
+
+        /// <summary>
+        /// True only when the button is down now and was up in the stored state.
+        /// </summary>
+        static bool PressedNow(ButtonState now, ButtonState before)
+        {
+            return now == ButtonState.Pressed && before == ButtonState.Released;
         }
 
         public override void Update(float dt)
@@ -271,12 +299,15 @@
             }
             else if (waitingController)
             {
-                // Takes the first pad, in PlayerIndex order, that shows Start or A pressed. Only
-                // the current state is read, so a button already held also counts.
+                // Takes the first pad, in PlayerIndex order, on which Start or A went down since
+                // the previous frame. A button that was already held does not count, so a press
+                // carried over from another screen cannot pick the controlling pad.
                 foreach(PlayerIndex ix in Enum.GetValues(typeof(PlayerIndex)))
                 {
                     var pad = GamePad.GetState(ix);
-                    if(pad.Buttons.Start == ButtonState.Pressed || pad.Buttons.A == ButtonState.Pressed)
+                    var before = previousPads[(int)ix];
+                    if(PressedNow(pad.Buttons.Start, before.Buttons.Start) || 
+                        PressedNow(pad.Buttons.A, before.Buttons.A))
                     {
                         game.ControllerIndex = ix;
                         game.CurrentMenu = mainMenu;
@@ -304,6 +335,10 @@
             blinkTimer += dt;
             if (blinkTimer >= BlinkTime)
                 blinkTimer -= BlinkTime;
+
+            // Refreshed every frame, whatever the mode, so the stored states never go stale while
+            // the menu, scores or credits are showing.
+            StorePadStates();
         }
 
         /// <summary>
